Signed versions of an e-TTN can arrive out of order, yet whichever arrives last overwrites the object's card. A sender-signed copy that comes late therefore replaces the one already signed at unloading, and the organisation loses the more complete document. The card should keep the version whose signing has gone furthest. A late one should still be recorded as received, and the import message should say that the card was left alone. Asking whether a document was received should likewise report its furthest state and that state's date. Documents with an unfamiliar state should go on replacing the card as they do now.

When `Import` gets a non-zero `cardCode`, it runs the `UPDATE CARD SET DOCDATA` statement unconditionally. The summary says that the card "takes the newer document", but the code never looks at what newer means: it treats the last arrival as the newest. `STATE` is read from the envelope only after the card has been written, so it can't influence that decision. The cause is simply that order of arrival stands in for order of signing.

Take a card whose registered document has `TRANSPORTER_SIGNED_UNLOADED`, and then a document of the same object with `ORIGINATOR_SIGNED`. Today `DOCDATA` becomes the sender-signed file and an `ETTN` row is inserted, and the message is just the form name and number, so nobody learns that the fuller version is gone from the card. With the new check the incoming stage is 0 and the furthest registered stage is 3, so `late` is true. The update is skipped, the row is still inserted, and the message ends with a remark that the card was not changed.

`IsEttnExists` has a related weakness. It selects every row for the document ordered by `CODE` and then describes `t.Rows[0]`, the first one. `Import` inserts a row each time without looking for an existing one, so the same `CDB_ID` can have several. If the first says `ORIGINATOR_SIGNED` and the second `RECIPIENT_SIGNED`, the answer today is the name and date of the first. It should be those of the second, because that is how far the document has got. Picking the furthest row gives this, and with a strict comparison a single row, or several at the same stage, still answers exactly as before.

I need an order for the signing states. `EttnState` already turns a state into a `DocSendStt`, and comparing those values is tempting, but it would rest the decision on the numeric order of an enumeration meant for sending. I prefer a small ordered list of the four state names: sender, carrier at loading, recipient, carrier at unloading. The position in the list is the stage. The lookup uppercases the state with `state?.ToUpper()`, so a null or differently cased value is safe.

A state outside the list gets -1. I don't want to treat that as "earliest", because an unfamiliar state could be something that really should reach the card, and today it does. So `IsEttnLate` returns false for it and the card is replaced as now. Such a document doesn't raise the furthest stage either, so it can't block a later known one. The same goes for an envelope without `STATE`, where `GetAttribute` gives an empty string.

Equal stages also replace the card. Two documents at the same stage can't be ranked by state, and the last arrival is the existing rule, so I leave that alone. Ranking them by `CDB_ID` would assume that the central database's ids grow with time, and a failed parse leaves `documentId` at 0, so that would be weak ground.

The history for the comparison comes from `ETTN`, filtered by organisation and card. I could store the current stage on the card, but that means a schema change, and the register already holds every state. The check has to run before the card is updated and only when a card was passed, which is why reading `state` moves up next to the parsing of `CDB_ID`. A card with no registered rows yields no furthest row and is updated as today. The late document must still be registered, otherwise a lookup would claim it never came.

`EventStt` and `EventName` go on describing the received document, not the card. They read as the event of this import, and changing their meaning could mislead whoever records it. It still has to be checked whether the caller writes `EventStt` onto the card as its status; if so, that side probably needs the same ordering rule. The signatures stay the same, and the other `Import` overloads, used for ordinary file imports, aren't involved.

Tests should pin down that a late document leaves `DOCDATA` untouched, adds its row and extends the message. A later stage, an equal stage and an unknown state should each replace the data with the plain message. For the lookup, two rows of one document should give the furthest state with its own date whichever came first, and no rows should still give false with both outputs null.

@@ -18,18 +18,20 @@
 			return code > 0 ? code : (long?)null;
 		}
 
-		/// <summary>The document of the object was received: its state's name and when.</summary>
+		/// <summary>The document of the object was received: its furthest state's name and when that was received.</summary>
 		public bool IsEttnExists(long firmCode, long objectId, long documentId, out string description, out DateTime? date)
 		{
 			DataTable t = Db.Select("SELECT STATE, RCVDATE FROM ETTN WHERE IDORG = @p0 AND OBJECTID = @p1 AND DOCUMENTID = @p2 ORDER BY CODE", firmCode, objectId, documentId);
-			description = t.Rows.Count > 0 ? EttnState(t.Rows[0]["STATE"] as string).Item2 : null;
-			date = t.Rows.Count > 0 ? (DateTime?)t.Rows[0]["RCVDATE"] : null;
-			return t.Rows.Count > 0;
+			DataRow row = EttnFurthest(t);
+			description = row != null ? EttnState(row["STATE"] as string).Item2 : null;
+			date = row != null ? (DateTime?)row["RCVDATE"] : null;
+			return row != null;
 		}
 
 		/// <summary>
 		/// Keeps a received e-TTN (a tax-format DECLAR with its SIGN_ENVELOPE) as the organisation's incoming
-		/// document: a new card, or the object's card (<paramref name="cardCode"/>) takes the newer document.
+		/// document: a new card, or the object's card (<paramref name="cardCode"/>) takes the document, unless one
+		/// signed further was received for that card already; the late document is then only registered.
 		/// </summary>
 		public ETtnImportResult Import(string edrpou, long firmCode, long idUser, byte[] data, long objectId, long cardCode)
 		{
@@ -46,6 +48,8 @@
 			if (!(xml.SelectSingleNode("/DECLAR/SIGN_ENVELOPE") is XmlElement envelope))
 				return new ETtnImportResult { Message = "е-ТТН: відсутній елемент DECLAR/SIGN_ENVELOPE" };
 			long.TryParse(xml.DocumentElement.GetAttribute("CDB_ID"), out long documentId);
+			string state = envelope.GetAttribute("STATE");
+			bool late = cardCode != 0 && IsEttnLate(firmCode, cardCode, state);
 			if (cardCode == 0)
 			{
 				ZDocImpItem item = Import("ETTN_" + objectId + ".XML", data, firmCode, idUser, DocMoveType.Incoming, NaklCheckDuplicateOptions.None, null, false);
@@ -53,13 +57,48 @@
 					return new ETtnImportResult { Message = string.Join(Environment.NewLine, item.ErrorList) };
 				cardCode = item.pImpFilesCardCode;
 			}
-			else
+			else if (!late)
 				Db.Execute("UPDATE CARD SET DOCDATA = @p1, MODDATE = @p2 WHERE CODE = @p0", cardCode, data, DateTime.Now);
-			string state = envelope.GetAttribute("STATE");
 			Db.Execute("INSERT INTO ETTN (IDORG, OBJECTID, DOCUMENTID, CARDCODE, STATE, RCVDATE) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", firmCode, objectId, documentId, cardCode, state, DateTime.Now);
 			DataRow card = Db.Select("SELECT FORMNAME, DOCNUM FROM CARD WHERE CODE = @p0", cardCode).Rows[0];
 			(DocSendStt stt, string name) = EttnState(state);
-			return new ETtnImportResult { Result = true, CardCode = cardCode, EventStt = stt, EventName = name, Message = card["FORMNAME"] + " № " + card["DOCNUM"] };
+			string kept = late ? " (картку не змінено: вже отримано документ пізнішого етапу підписання)" : "";
+			return new ETtnImportResult { Result = true, CardCode = cardCode, EventStt = stt, EventName = name, Message = card["FORMNAME"] + " № " + card["DOCNUM"] + kept };
+		}
+
+		/// <summary>The signing states in the order an e-TTN goes through them.</summary>
+		private static readonly string[] EttnStages =
+		{
+			"ORIGINATOR_SIGNED",
+			"TRANSPORTER_SIGNED_LOADED",
+			"RECIPIENT_SIGNED",
+			"TRANSPORTER_SIGNED_UNLOADED"
+		};
+
+		/// <summary>How far the signing has gone: the place in the order, -1 for a state outside it.</summary>
+		private static int EttnStage(string state)
+		{
+			return Array.IndexOf(EttnStages, state?.ToUpper());
+		}
+
+		/// <summary>The ETTN row signed furthest (the first of equal ones), null when there are no rows.</summary>
+		private static DataRow EttnFurthest(DataTable t)
+		{
+			DataRow furthest = null;
+			foreach (DataRow row in t.Rows)
+				if (furthest == null || EttnStage(row["STATE"] as string) > EttnStage(furthest["STATE"] as string))
+					furthest = row;
+			return furthest;
+		}
+
+		/// <summary>The card has received a document signed further than this state; a state outside the order is never late.</summary>
+		private bool IsEttnLate(long firmCode, long cardCode, string state)
+		{
+			int stage = EttnStage(state);
+			if (stage < 0)
+				return false;
+			DataRow furthest = EttnFurthest(Db.Select("SELECT STATE FROM ETTN WHERE IDORG = @p0 AND CARDCODE = @p1 ORDER BY CODE", firmCode, cardCode));
+			return furthest != null && stage < EttnStage(furthest["STATE"] as string);
 		}
 
 		/// <summary>The sending state and name of a document's signing state.</summary>
